The line joining two linked city markers can be drawn across the other city's button and notice icon when that marker sits at a lower depth. The line should pass beneath both markers it joins and stay there if either depth changes, so both cities remain readable.

The line takes its depth only in ApplyDepth, as this marker's own GetDepth(). The button sits one above that and the notice icon two above, so the line is safely under its own marker. The other end is never considered. The far marker uses the same offsets from its own base, so whenever its base is lower, the line can land at or above its button. GlobeView keeps a sorted list of markers, so differing depths are probably normal rather than exceptional.

With this marker at depth 20 and the linked one at 10, the line now gets 20 while the linked button is at 11 and its icon at 12, so the line is drawn over both. Taking the lower of the two bases gives 10, which is beneath the linked button and this marker's button at 21. With the depths swapped, the line gets 10 today and still gets 10. With equal depths nothing changes either.

Computing this in ApplyDepth alone is not enough. That method runs for this marker, so a later change to the linked marker's depth would leave the line stale, and a line created after the last ApplyDepth would probably keep whatever depth it was created with. LateUpdate already refreshes the line's width and rotation whenever it is shown, so refreshing the depth there keeps it in step with both ends. I prefer that to having the linked marker notify this one, which would need a reference in the other direction. ApplyDepth uses the same rule, so the two places cannot disagree.

Without a linked marker the line falls back to its own depth, as now. Button and icon depths do not move. A test should link a marker at 20 to one at 10 and expect the line below both buttons, then lower the linked marker further and expect the line to follow on the next LateUpdate while both cities face the viewer. A third, unrelated marker lying under the line is a separate matter that I leave alone.

@@ -133,6 +133,7 @@
 				NGUITools.SetActive(line.gameObject, shown);
 				if (shown)
 				{
+					line.depth = GetLineDepth();
 					Vector3 delta = transform.InverseTransformPoint(linked.SurfacePoint());
 					delta.z = 0f;
 					line.width = Mathf.RoundToInt(delta.magnitude);
@@ -141,12 +142,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The line runs beneath both markers it joins, so it takes the lower of their depths.
+		/// </summary>
+		private int GetLineDepth()
+		{
+			if (linked == null)
+			{
+				return GetDepth();
+			}
+			return Mathf.Min(GetDepth(), linked.GetDepth());
+		}
+
 		public override void ApplyDepth()
 		{
 			base.ApplyDepth();
 			if (line != null)
 			{
-				line.depth = GetDepth();
+				line.depth = GetLineDepth();
 			}
 			button.depth = GetDepth() + 1;
 			notifyIcon.depth = GetDepth() + 2;
